More Games entries react to input they should ignore and stay silent when they should respond. A click with any mouse button opens the store page, and an entry switched to non-interactable still logs its event and opens the store, by click or by submit. Submitting with a keyboard or gamepad gives no pressed look, so the player cannot tell it registered. Entries should respond only to a left click or tap, or a submit, and only while active and interactable; an ignored input should log nothing. A submit without a pointer should briefly show the pressed look, even when the game is paused.

The base class derives from Selectable, so it inherits an interactable flag and a set of visual states, but the input path never consults them. OnPointerClick passes every event directly to OnSubmit, and OnSubmit goes straight to building the "MoreGames DisplayStore" event. Selectable itself does not filter click or submit events for a non-interactable component; it only changes how that component looks and whether it takes part in selection and press states. So an entry can look disabled and still act. The derived class has to do that check, and this one does not.

The mouse button is the second gap. The event system delivers OnPointerClick for left, right and middle buttons, with the button recorded on the PointerEventData. Take a right click on an ordinary entry: button is Right, and the present method calls OnSubmit regardless, so it counts as a store visit. With a comparison against InputButton.Left the same click returns at once. A touch arrives as Left, so tapping on a phone keeps working.

The third gap is feedback. A pointer press gets its pressed look from Selectable when the pointer goes down, but a submit from a keyboard or gamepad has no such phase, and nothing in OnSubmit supplies one. I want OnSubmit to request the Pressed state itself and have a coroutine return the entry to its proper state shortly afterwards. This must not happen for clicks: by the time a click arrives the pointer is already up, and pressing again would make the entry flash twice. Because OnPointerClick hands its own PointerEventData to OnSubmit, a type test on the argument is enough to tell the two apart, and a null argument simply counts as a submit without a pointer.

Deriving from Button instead would bring much of this, but it would also add an onClick event that these entries do not use and change the base type under the subclasses. Staying on Selectable and using its protected state transition is the smaller step. The public signatures also stay as they are, which matters because AppBanner overrides OnSubmit and calls the base, while AppIcon overrides the select, deselect and update handlers.

That override decides where the check goes. If only the base OnSubmit tested for interactability, a click on a disabled banner would still run whatever AppBanner does around its base call. So I test in OnPointerClick as well as in OnSubmit, through one shared property. A keyboard submit reaches the override directly, so any work AppBanner does of its own there still runs for a disabled entry; the event and the store visit, which come from the base, do not. Whether that remaining work matters still has to be checked in AppBanner.

For the length of the pressed look I take the fade duration from the component's colors, since that is how long the tint needs to arrive, with a floor of 0.1 seconds. Without the floor, a fade duration of 0 would release the entry in the same frame and nothing would be seen. The countdown uses unscaled time, because a menu is often open while the time scale is 0 and a scaled timer would then never finish. With a fade duration of 0 and frames of 0.04 seconds, the remaining time goes 0.1, 0.06, 0.02, then below zero, so the look is released after three frames. I wait for the next frame before subtracting, so a slow frame just before the submit does not eat the whole period.

Several things can happen while the pressed look is showing. A second submit stops the running coroutine and starts the period again, so an older timer cannot cut the newer one short; it still counts as a submit of its own, as it does today. If the entry loses selection, the release uses the current selection state rather than a remembered one, so it does not fall back to a stale highlight. If it becomes non-interactable meanwhile, the release goes explicitly to Disabled. If the component is disabled, OnDisable stops the coroutine before calling the base, because disabling a component alone does not stop its coroutines and a late transition would otherwise land on it.

The activity check also protects the new coroutine, since starting one on an inactive object fails. An entry whose transition mode is None shows no pressed look, which is right because it has no visual states to show. The description at the top of the class speaks of any pointer click, so it has to be brought in line with the narrower rule.

Tests should pin the input rules first: a left click on an interactable entry logs once, while a right click, a click with interactable set to false and a submit in that state log nothing. For the feedback, a submit with plain event data at a time scale of 0 should enter Pressed and return to the current state, a click should cause no extra Pressed transition after release, and disabling the component halfway should leave no later transition. A small subclass that records DoStateTransition calls would probably be the simplest way to observe this.

@@ -1,8 +1,10 @@
 /*
- * Base for the More Games entries as selectable UI. A pointer click is routed into OnSubmit, which
- * logs a "MoreGames DisplayStore" event with the app id and opens the store page of an app that is
- * not installed. Subclasses supply the id through appId.
+ * Base for the More Games entries as selectable UI. A left click or tap is routed into OnSubmit,
+ * which logs a "MoreGames DisplayStore" event with the app id and opens the store page of an app
+ * that is not installed. A submit without a pointer also shows the pressed look for a moment.
+ * While the entry is not interactable, both are ignored. Subclasses supply the id through appId.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
 		IUpdateSelectedHandler
     {
         public static readonly float _focusTime = 0.25f;
+
+        // Shortest time in seconds that the pressed look stays after a submit without a pointer.
+        private static readonly float _minPressTime = 0.1f;
+
+        private Coroutine _pressRoutine;
 
 		/// <summary>
 		/// Empty by default; with an empty id, OnSubmit only logs and never opens the store.
@@ -45,13 +52,30 @@
             transform.localScale = Vector3.one;
         }
 
+        protected override void OnDisable()
+        {
+            StopPress();
+            base.OnDisable();
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
+            // Checked here as well, so that an OnSubmit override does not run for an ignored click.
+            if (eventData.button != PointerEventData.InputButton.Left || !canSubmit)
+                return;
+
             OnSubmit(eventData);
         }
 
         public virtual void OnSubmit(BaseEventData eventData)
         {
+            if (!canSubmit)
+                return;
+
+            // A pointer has already shown the pressed look when it went down.
+            if (!(eventData is PointerEventData))
+                ShowPress();
+
             string action = "MoreGames DisplayStore";
 
             Dictionary<string, string> parameters = new Dictionary<string, string>();
@@ -80,6 +104,41 @@
            
         }
         
+        private bool canSubmit
+        {
+            get { return IsActive() && IsInteractable(); }
+        }
+
+        private void ShowPress()
+        {
+            StopPress();
+            DoStateTransition(SelectionState.Pressed, false);
+            _pressRoutine = StartCoroutine(ReleasePress());
+        }
+
+        private void StopPress()
+        {
+            if (_pressRoutine != null)
+            {
+                StopCoroutine(_pressRoutine);
+                _pressRoutine = null;
+            }
+        }
+
+        private IEnumerator ReleasePress()
+        {
+            float remaining = Mathf.Max(colors.fadeDuration, _minPressTime);
+            while (remaining > 0f)
+            {
+                yield return null;
+                // Unscaled, so that a paused game does not keep the entry pressed.
+                remaining -= Time.unscaledDeltaTime;
+            }
+
+            _pressRoutine = null;
+            DoStateTransition(IsInteractable() ? currentSelectionState : SelectionState.Disabled, false);
+        }
+
         private bool isInstalled
         {
             get { return PluginManager.AppIsInstalled(appId); }
